The 3 of 9 parameter text can carry element settings that describe no usable code. NarrowElement accepts zero or a negative width, and a saved barcode is loaded with any width, ratio or padding count the file holds. Even an accepted value can round to 0.0000, or a ratio to 4.0000, when written.

A width of zero or less should be ignored, keeping the previous one. Loaded settings should obey the same limits as settings made in code. Rounding must not push a width or ratio onto a forbidden limit, in either the full string or the command file parts. Text for ordinary settings must stay as it is.

The element settings of this barcode have rules, but the rules hold only on some of the ways in. RatioWideToNarrow takes a value strictly between 0 and 4 and turns anything else into 3.99. The padding count is described as kept above zero by its setter. NarrowElement has no rule at all: its setter stores whatever it is given, including 0 or a negative number.

Loading is the second way in, and it goes around the rules that do exist. SetXmlElement puts narrowelement, ratiowidetonarrow and noofquitebars straight into the fields. The comment there even says that the rule against zero or negative counts does not apply. A ratio of 5 in a saved file therefore survives loading, although the same 5 assigned in code becomes 3.99.

The third gap is at the far end, where numbers become text. Narrow width and ratio are written with the F4 format. A narrow width of 0.00004 is positive, so a sign check is satisfied, yet it is written as 0.0000. A ratio of 3.99997 passes the test for being below 4 and is written as 4.0000, which is exactly the limit the setter excludes. Checking the stored value alone cannot catch this.

One example shows the loading problem. Take a fresh object with the inch defaults, data ABC, and a saved element with narrowelement 0, ratiowidetonarrow 5 and noofquitebars 0, everything else at its default. Today GetBarcodeString gives 0.0000,0.0000,5.0000,5.0000,0.0050,P,I,0.5000,75,*ABC*. The narrow elements have no width, the ratio is beyond the limit and there is no padding on either side of the asterisks.

With the rules applied on loading, the zero width is ignored and 0.007 stays, the ratio becomes 3.99 and the padding count stays at 1. The text becomes 0.0070,0.0070,3.9900,3.9900,0.0050,P,I,0.5000,75,@*ABC*@. I prefer this to throwing an exception, because the existing ratio and padding rules correct or ignore a bad value quietly, and a drawing with one odd barcode should still open.

For NarrowElement I have two existing habits to choose from: replace a bad value with a fixed one, as the ratio does, or ignore it, as the padding count does. Ignoring fits better. A sensible fixed width depends on whether the program works in inches or millimetres, whereas the previous width is already in the current unit. The condition is value > 0, so NaN is ignored as well, since that comparison is false for it.

Loading can then simply assign through the three properties. That keeps each rule in one place, so a later change to the ratio range would reach saved files too. The attribute names and the version check stay as they are, so existing files still load. Only files that hold out-of-range settings come out differently, and that is the point. One consequence is that a rejected saved value leaves whatever the object had before. Loading probably always targets a newly constructed object, in which case that is the default, but the callers are worth checking.

For the rounding I limit the value only as it is written and do not alter the field. The narrow width gets a floor of 0.0001, and the ratio gets that floor plus a ceiling of 3.9999. These are the nearest four-decimal numbers inside the open ranges. So a width of 0.00004 is written as 0.0001 where it gives 0.0000 today, and a ratio of 3.99997 is written as 3.9999 where it gives 4.0000 today. The property still returns precisely what was assigned.

The limits leave every other accepted value alone. A width of 0.00007 already rounds to 0.0001, and a ratio of 3.99992 already rounds to 3.9999, so the text is the same with or without the limit. The defaults, 0.007 and 2.5 in inches, are nowhere near either end. I considered rejecting tiny widths in the setter instead, but a unit conversion probably scales the field afterwards, so a value that was acceptable when assigned could still shrink below what four decimals can show. Writing time is the only point where the final number is known.

The written text is assembled twice today, once in GetBarcodeString and once in GetCommandFileData, with the same widths, polarity, unit, height, overlap and padding. Putting the limits into both copies would work, but it would leave two places that must agree on what is printable. The comment in GetCommandFileData already promises that part 0, the data and part 1 joined together equal the full string. I let GetBarcodeString do exactly that join, so the promise holds by construction and the limits live in one spot.

That direction is the natural one. GetCommandFileData already returns the text split around the data, so the full string follows from it without any searching. Going the other way would mean cutting the finished string at the data, which is fragile when the data is empty. Both methods keep their signatures, and a call to either still yields the same layout: the parameters, the padding, an asterisk, the data, an asterisk and the padding again.

Some things I deliberately leave out. Beam width and height are written with four decimals too, but they are not settings this class introduces, so any limits on them belong with their owner. The overlap keeps its general formatting, so 75 remains 75. I also leave the permitted ratio range alone. Whether values near its lower end print a readable code is a separate question, and narrowing the range would change output for settings that are accepted today.

The comments need care as well. The note on the padding field says that SetXmlElement assigns it directly, which stops being true, and so does the remark in SetXmlElement. The remark in GetCommandFileData that numbers are formatted the same way as in GetBarcodeString would become circular, so the explanation about the decimal point moves there. The description of the field order goes with the code that still writes those fields.

Tests should first pin the ordinary case: inch defaults with ABC give 0.0070,0.0070,2.5000,2.5000,0.0050,P,I,0.5000,75,@*ABC*@ exactly, and the two command file parts joined around the data give the same string. Next, assigning 0, -1 and NaN to NarrowElement should leave the earlier width. Loading should be checked with 0 and a negative width, ratios of 0, 4 and 5, and padding counts of 0 and -1, together with a valid set that must come back unchanged. Finally, a width of 0.00004 and a ratio of 3.99997 should be written as 0.0001 and 3.9999 while the properties still return the assigned numbers.

@@ -15,11 +15,20 @@
     [Serializable()]
     public abstract class CBarCode3of9 : CBarCode
     {
+        // Widths and ratios are written with four decimals. These are the smallest number that is
+        // not written as 0.0000 and the largest ratio that is not written as 4.0000.
+        private const double SmallestWritten = 0.0001;
+        private const double LargestWrittenRatio = 3.9999;
+
+        /// <summary>
+        /// Width of a narrow element in the current unit; the setter keeps it above zero, and
+        /// SetXmlElement goes through the setter.
+        /// </summary>
         private double m_NarrowElement;
         private double m_RatioWideToNarrow;
         /// <summary>
         /// How many @ characters pad each side of the asterisk-wrapped data; the setter keeps it
-        /// above zero, though SetXmlElement assigns the field directly.
+        /// above zero, and SetXmlElement goes through the setter.
         /// </summary>
         private int m_NoOfQuiteBars;
 
@@ -58,7 +67,11 @@
             }
             set
             {
-                m_NarrowElement = value;
+                // Zero or negative widths are ignored, and the previous width stays.
+                if (value > 0)
+                {
+                    m_NarrowElement = value;
+                }
             }
         }
 
@@ -71,7 +84,8 @@
             }
             set
             {
-                // Values outside the range 0 to 4, both ends excluded, are stored as 3.99.
+                // Values outside the range 0 to 4, both ends excluded, are stored as 3.99. Saved
+                // ratios pass through here as well.
                 if ((value < 4) && (value > 0))
                 {
                     m_RatioWideToNarrow = value;
@@ -108,84 +122,47 @@
 
         //---------------------------------------------------------------------------------------
         public override string GetBarcodeString()
+        {
+            // The command file parts already hold everything around the data, asterisks and padding
+            // included, so the limits on the written numbers apply to both texts alike.
+            string[] strParts = GetCommandFileData();
+
+            // * barcode string * 1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ  -.$/%+
+            string strBarcodeString = strParts[0] + m_DataString.Value + strParts[1];
+
+            // With the defaults in inches, one padding bar and data ABC, the result is
+            // 0.0070,0.0070,2.5000,2.5000,0.0050,P,I,0.5000,75,@*ABC*@.
+            return strBarcodeString;
+        }
+
+        //---------------------------------------------------------------------------------------
+        public string[] GetCommandFileData()
         {
             // objNumberFormat is passed to each ToString call here, so the decimal separator is
             // always a point whatever the system settings.
             NumberFormatInfo objNumberFormat = new NumberFormatInfo();
             objNumberFormat.NumberDecimalDigits = 4;
 
-            // widths
-            string strBarcodeString =
-                m_NarrowElement.ToString("F4", objNumberFormat) + "," +
-                m_NarrowElement.ToString("F4", objNumberFormat) + "," +
-                m_RatioWideToNarrow.ToString("F4", objNumberFormat) + "," +
-                m_RatioWideToNarrow.ToString("F4", objNumberFormat) + "," +
-                BeamWidth.ToString("F4", objNumberFormat) + ",";
-
-            // polar
-            string strTemp = IsInverted ? "N," : "P,";
-            // Fields so far: narrow, narrow, ratio, ratio and beam width with four decimals, then
-            // N or P for polarity.
-            strBarcodeString += strTemp;
-
-            // unit
-            switch (CBase.Units)
-            {
-                case EUnits.Inch:
-                    strTemp = "I,";
-                    break;
-                case EUnits.mm:
-                    strTemp = "M,";
-                    break;
-                default:
-                    strTemp = "I,";
-                    break;
-            }
-            strBarcodeString += strTemp;
-
-            // height
-            strBarcodeString += Height.ToString("F4", objNumberFormat) + ",";
-            // General formatting, so 75 is written as 75.
-            strBarcodeString += PercentageOverlap.ToString(objNumberFormat) + ",";
-
-            // no of quite bars
-            for (int idx = 0; idx < NoOfQuiteBars; idx++)
-            {
-                // Leading padding; the same count is added again after the closing asterisk.
-                strBarcodeString = strBarcodeString + "@";
-            }
-
-            // * barcode string * 1234567890ABCDEFGHIJKLMNOPQURSTUVWXYZ  -.$/%+
-            strBarcodeString = strBarcodeString + "*" + m_DataString.Value + "*";
-
-            // no of quite bars
-            for (int idx = 0; idx < NoOfQuiteBars; idx++)
-            {
-                strBarcodeString = strBarcodeString + "@";
-            }
-
-            // With the defaults in inches, one padding bar and data ABC, the result is
-            // 0.0070,0.0070,2.5000,2.5000,0.0050,P,I,0.5000,75,@*ABC*@.
-            return strBarcodeString;
-        }
-
-        //---------------------------------------------------------------------------------------
-        public string[] GetCommandFileData()
-        {
-            // Formats numbers the same way as GetBarcodeString.
-            NumberFormatInfo objNumberFormat = new NumberFormatInfo();
-            objNumberFormat.NumberDecimalDigits = 4;
-
             // Two parts: the text before the data and the text after it. Joining part 0, the data
             // and part 1 gives exactly what GetBarcodeString returns.
             string[] strBarcodeString = new string[2];
 
             // widths
+            // Rounding to four decimals must not turn an allowed value into a forbidden one, so
+            // the numbers are limited here, while the fields keep what was assigned.
+            double dNarrow = Math.Max(m_NarrowElement, SmallestWritten);
+            double dRatio = Math.Min(Math.Max(m_RatioWideToNarrow, SmallestWritten), LargestWrittenRatio);
+            string strNarrow = dNarrow.ToString("F4", objNumberFormat) + ",";
+            string strRatio = dRatio.ToString("F4", objNumberFormat) + ",";
+
+            // Order of the fields: narrow, narrow, ratio, ratio and beam width with four decimals,
+            // N or P for polarity, the unit, the height with four decimals, then the overlap in
+            // general formatting, so 75 is written as 75.
             string strBarcodeString1 =
-                m_NarrowElement.ToString("F4", objNumberFormat) + "," +
-                m_NarrowElement.ToString("F4", objNumberFormat) + "," +
-                m_RatioWideToNarrow.ToString("F4", objNumberFormat) + "," +
-                m_RatioWideToNarrow.ToString("F4", objNumberFormat) + "," +
+                strNarrow +
+                strNarrow +
+                strRatio +
+                strRatio +
                 BeamWidth.ToString("F4", objNumberFormat) + ",";
 
             // polar
@@ -291,11 +268,12 @@
         {
             xmlElement.VerifyVersion(Version);
             base.SetXmlElement(xmlElement.FirstChild);
-            m_NarrowElement = xmlElement.GetAttributeDouble("narrowelement");
-            m_RatioWideToNarrow = xmlElement.GetAttributeDouble("ratiowidetonarrow");
-            // Read into the field directly, so the NoOfQuiteBars setter's rule against zero or
-            // negative counts does not apply here.
-            m_NoOfQuiteBars = xmlElement.GetAttributeInt("noofquitebars");
+            // Assigned through the properties, so saved values obey the same rules as values set
+            // in code: a width or count of zero or less leaves the present one, and a ratio out of
+            // range becomes 3.99.
+            NarrowElement = xmlElement.GetAttributeDouble("narrowelement");
+            RatioWideToNarrow = xmlElement.GetAttributeDouble("ratiowidetonarrow");
+            NoOfQuiteBars = xmlElement.GetAttributeInt("noofquitebars");
         }
 
         // For s files
